The time settings view model offers multicast reception, the request interval and the multicast IP and MAC addresses, but a bound view does not refresh when code changes any of the four. The interval also has no validated text form to type into, unlike the other numeric settings. Only the time request switch can collapse controls, so multicast fields cannot be hidden while multicast is off, and nothing tells the view to keep the UTC offset on screen when multicast is the only time source. Please make these settings fully usable from a view, keeping existing property names and types.

ReceiveMulticastNtpTime, IntervalToSendTimeRequest, IpMulticast and MacMulticast are plain auto-properties, and their own comment says the consequence outright: a view bound to them does not refresh when code sets them. If device settings are read after the view is already bound, the controls for these four keep showing whatever they picked up first. The values are stored correctly, but nothing announces them, so the view and the model drift apart silently.

The second gap is text entry. The header comment says that the numeric values have string twins fed through InputValueValidator. The interval is a ushort, yet it has no such twin, so a text box has to bind to the number directly and take whatever conversion the binding supplies. I want the interval to follow the rule that the header already describes.

The third gap is visibility. SendTimeRequest raises SendTimeRequestVisibility in its setter, so controls can collapse while requests are off. ReceiveMulticastNtpTime has no counterpart. A page that lists the multicast addresses has to show them all the time or work out the state by itself, even though the pattern for doing this in the view model is right there.

The two switches also meet at the UTC offset. Network time arrives as UTC, so the offset should matter whether the device asks for the time or listens for it. With only one visibility value available, a view that hides the offset has to follow SendTimeRequest. Take SendTimeRequest false and ReceiveMulticastNtpTime true: following the request switch gives Collapsed, and the user cannot reach the offset although multicast time is in use. The new ShiftFromUtcVisibility gives Visible for that pair, and Collapsed only when both switches are false.

I considered widening SendTimeRequestVisibility so that it covers both sources. That would be wrong, because controls already bound to it would start appearing while requests are off, and its name would no longer match what it reports. A separate value per concern leaves existing bindings with the results they get today and lets a view opt in. The cost is one more notification from the SendTimeRequest setter, which is harmless to anything that does not bind to the new name.

The notifications have to cover every input of each computed value. ShiftFromUtcVisibility reads two fields, so both setters must raise its name. If only the multicast setter did, switching SendTimeRequest on with multicast off would leave the offset collapsed on screen while the getter already answered Visible. That is the easiest mistake to make here, and it is why the SendTimeRequest setter changes at all. The multicast setter raises three names: its own, its own visibility, and that of the offset.

For the interval, the ushort property keeps its name and type and gains a backing field. Its setter raises both the number and the text, so assigning 64 from code raises IntervalToSendTimeRequest and IntervalToSendTimeRequestString, and the text reads "64". Under the present auto-property the same assignment stores 64 and raises nothing. The text setter passes the typed string and the current interval to ConvertToUint16Valid; the second argument is probably the value kept when the text cannot be converted, though that rule belongs to the validator and not here. After the assignment the text setter raises its own name once more, so the box is refreshed with the accepted value even if the typed text was replaced.

I leave out any minimum or maximum for the interval. Nothing in this class states a unit or a legal range, and an invented limit would alter values that callers can store today. Zero therefore remains acceptable, as it is for the auto-property. I place the interval ahead of the UTC offset instead of among the multicast members, since it describes requests that the device sends, and a view can collapse it with the existing SendTimeRequestVisibility.

The two address properties get a field and a notifying setter and nothing more. I do not add text forms for them, because that would need parsing rules for IP_adr and MAC_adr that are not this class's business. One limit remains: the notification fires when the property is assigned, so if those types can be modified in place, such a modification still goes unannounced. Replacing the whole value is the supported route.

I also hold back label and tooltip texts for these settings. The header says most values have them, not all, and proper ones ought to come from translated resources, which would have to be extended first. A view can supply its own captions meanwhile. The header does need to change in one respect: it credits only SendTimeRequest with a visibility value, which stops being true. The comment on the four auto-properties must go as well, since its claim becomes false for every one of them.

Compatibility looks safe. The four existing names, types and public accessors stay, and their defaults are still those of unset fields, so multicast starts as false and the interval as 0. What a caller can notice is that assigning them now raises change events, including when the same value is assigned again, because the setters do not compare first. That matches the SendTimeRequest setter. If some code copies or stores this object by walking its public properties, the writable interval text would turn up there as an extra entry; I think that is unlikely for a view model, but it still has to be checked.

A test should subscribe to the change event and pin down the names raised by each of the four setters. It should go through all four combinations of the two switches and expect the offset to be Collapsed for false and false and Visible for the other three, and expect the multicast visibility to follow its own switch alone. It should also check that changing SendTimeRequest raises ShiftFromUtcVisibility, and that setting the interval text to "64" leaves the number at 64 with both names announced.

@@ -2,8 +2,9 @@
  * Holds the SNTP time settings of the device: the LAN port to use, whether to send time requests,
  * the server address and port, and the offset from UTC. Most values have a backing field, a setter
  * that raises change notifications, and label and tooltip texts. The numeric values also have
- * string twins that are fed through InputValueValidator. SendTimeRequest additionally drives a
- * Visibility value, so bound controls can be collapsed while requests are off.
+ * string twins that are fed through InputValueValidator. SendTimeRequest and ReceiveMulticastNtpTime
+ * each drive a Visibility value, so bound controls can be collapsed while that source is off. The
+ * UTC offset has one as well, which is Collapsed only while both sources are off.
  */
 using System.Windows;
 using PeldeZa.Properties;
@@ -64,6 +65,7 @@
                 _sendTimeRequest = value;
                 OnPropertyChanged("SendTimeRequest");
                 OnPropertyChanged("SendTimeRequestVisibility");
+                OnPropertyChanged("ShiftFromUtcVisibility");
             }
         }
 
@@ -119,6 +121,27 @@
             }
         }
 
+        private ushort _intervalToSendTimeRequest;
+        public ushort IntervalToSendTimeRequest
+        {
+            get { return _intervalToSendTimeRequest; }
+            set
+            {
+                _intervalToSendTimeRequest = value;
+                OnPropertyChanged("IntervalToSendTimeRequest");
+                OnPropertyChanged("IntervalToSendTimeRequestString");
+            }
+        }
+        public string IntervalToSendTimeRequestString
+        {
+            get { return IntervalToSendTimeRequest.ToString(); }
+            set
+            {
+                IntervalToSendTimeRequest = PeldeZa.Encs.Common.InputValueValidator.ConvertToUint16Valid(value, IntervalToSendTimeRequest);
+                OnPropertyChanged("IntervalToSendTimeRequestString");
+            }
+        }
+
         public string ShiftFromUtcDescription
         {
             get { return Localization.TimeZone; }
@@ -126,6 +149,20 @@
         public string ShiftFromUtcToolTip
         {
             get { return ShiftFromUtcDescription; }
+        }
+        /// <summary>
+        /// Returns Visible while the device gets time from either source, by request or by multicast,
+        /// and Collapsed while both are off. The setters of both switches raise its name.
+        /// </summary>
+        public Visibility ShiftFromUtcVisibility
+        {
+            get
+            {
+                if (_sendTimeRequest || _receiveMulticastNtpTime)
+                    return Visibility.Visible;
+
+                return Visibility.Collapsed;
+            }
         }
         private byte _shiftFromUtc;
         public byte ShiftFromUtc
@@ -155,16 +192,46 @@
         
 
         /// <summary>
-        /// These four are plain auto-properties that raise no change notification, so a view bound
-        /// to them does not refresh when code sets them.
-        /// </summary>
-        public bool ReceiveMulticastNtpTime { get; set; }
-
-        public ushort IntervalToSendTimeRequest { get; set; }
-
-        public IP_adr IpMulticast { get; set; }
-
-        public MAC_adr MacMulticast { get; set; }
+        /// Returns Collapsed while ReceiveMulticastNtpTime is false and Visible while it is true.
+        /// </summary>
+        public Visibility ReceiveMulticastNtpTimeVisibility
+        {
+            get { return _receiveMulticastNtpTime ? Visibility.Visible : Visibility.Collapsed; }
+        }
+        private bool _receiveMulticastNtpTime;
+        public bool ReceiveMulticastNtpTime
+        {
+            get { return _receiveMulticastNtpTime; }
+            set
+            {
+                _receiveMulticastNtpTime = value;
+                OnPropertyChanged("ReceiveMulticastNtpTime");
+                OnPropertyChanged("ReceiveMulticastNtpTimeVisibility");
+                OnPropertyChanged("ShiftFromUtcVisibility");
+            }
+        }
+
+        private IP_adr _ipMulticast;
+        public IP_adr IpMulticast
+        {
+            get { return _ipMulticast; }
+            set
+            {
+                _ipMulticast = value;
+                OnPropertyChanged("IpMulticast");
+            }
+        }
+
+        private MAC_adr _macMulticast;
+        public MAC_adr MacMulticast
+        {
+            get { return _macMulticast; }
+            set
+            {
+                _macMulticast = value;
+                OnPropertyChanged("MacMulticast");
+            }
+        }
 
         public void UpdateVersion()
         {
